Players who already know the game have no way to turn the first-time tutorial off. The guides for the early stages keep appearing on every reload, the rotate indicator stays hidden during stage 1, and the empty UI event hooks offer nothing a skip button could use.

We want a skip option for the tutorial. It should be callable from code and from a UI button. Once skipped, the current guide disappears and the tutorial reports itself inactive. The rotate indicator shows again. Later stage reloads in the same scene should not bring any guide back.

Today the only ways the tutorial stops showing are reaching a stage above 7, or being in stages 3 to 6, where `_selectedFTUE` is set to null. `Pause` and `Resume` only toggle the manager's own GameObject. `Pause` is not durable: the next `ReloadInfo` with domino count 0, 3 or 5 calls `SetActive(true)` on the instance again. So a player has no way to opt out. The `UI Event` region also has two handlers with empty bodies, which shows buttons are meant to be wired to this manager. None of them can dismiss the tutorial.

I want a sticky skipped state on the instance. It is a private `_skipped` flag set by a new public static `Skip()`, with a static `IsSkipped` getter. Both follow the pattern the class already uses for `Pause`, `IsActive` and `HideRotateIndicator`: check `_instance`, then forward to it. For a button, a parameterless instance handler `OnSkipPressed` sits in the UI Event region next to the existing ones. It calls the private worker directly, since it already runs on the instance.

The private worker, `SkipInfo`, sets the flag and clears `_hideRotateIndicator`. It switches off every object in `goFTUEStages` and nulls `_selectedFTUE`. Because `IsActive` returns true only when `_selectedFTUE` is non-null, it then reports false. Callers that gate domino behaviour on `IsActive` will treat the board as tutorial-free. Clearing `_hideRotateIndicator` matters because stage 1 sets it to true, and code that draws the rotate indicator checks `HideRotateIndicator`. A skipped stage 1 would otherwise keep the indicator hidden for no reason.

I considered reusing `Pause` instead of adding a flag. But Pause hides the whole manager object, not the guide. It also leaves `_selectedFTUE` set, so `IsActive` would stay true, and the next qualifying reload undoes it anyway. Another option was folding the skip into the `stageIndex > 7` branch. I keep it separate. That branch does not touch `_hideRotateIndicator`, and changing that existing behaviour is outside this task.

In `ReloadInfo` the guard goes right after `_stageIndex = stageIndex;` and returns early when `_skipped` is set. Putting it after the assignment keeps the stage index tracking current. Putting it before everything else means none of the later steps run. The text refresh, the re-activation of the manager object and the guide selection are all skipped, and so are the tween calls. `_selectedFTUE` is already null at that point, so the text refresh would do nothing anyway. The more important effect is that a reload can no longer call `SetActive(true)` on a guide.

Take an example. The player is on stage 1 with domino count 0, so `goFTUEStages[0]` is on and `HideRotateIndicator` is true. Today a later `Reload(1, 3)` selects `goFTUEStages[0]` again and, if its tween already played forward, plays it in reverse. `Reload(1, 5)` then switches to `goFTUEStages[1]`. After `Skip()`, all stage objects are off, `IsActive` is false and `HideRotateIndicator` is false. Both of those reloads now return right after recording the stage, so nothing reappears. A second example is `Reload(2)` after a skip. Today it would activate `goFTUEStages[2]`. Now it only sets `_stageIndex` to 2.

Edge cases are limited. Calling `Skip()` with no instance in the scene does nothing, matching `Pause`. Calling it twice is harmless, since it only switches objects off and sets the same values. The flag lives on the scene singleton, so the skip probably lasts only as long as this scene's manager. That matches "for the rest of this scene" and needs no saved setting. Skip does not touch the manager's own active state. A paused manager stays paused, and `Resume` still works as before. Nothing existing is renamed, and every current caller of `Reload`, `IsActive`, `HideRotateIndicator`, `Pause` and `Resume` behaves exactly as before until something calls the skip.

A test should pin down four things. First, after `Reload(1)` then `Skip()`, `IsActive` is false, `HideRotateIndicator` is false and `IsSkipped` is true. Second, every guide object is off. Third, a further `Reload(1, 5)` or `Reload(2)` leaves `IsActive` false and keeps all guides off. Fourth, without a skip, the existing stage and count table still produces today's results.

@@ -22,6 +22,11 @@
     /// 현재 스테이지
     /// </summary>
     private int _stageIndex;
+
+    /// <summary>
+    /// ftue skipped by the player; no guide is shown again in this scene
+    /// </summary>
+    private bool _skipped;
 
     #region Public Methods
     /// <summary>
@@ -80,6 +85,29 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// ftue skip - hides the current guide and keeps every later guide off
+    /// </summary>
+    public static void Skip()
+    {
+        if (_instance != null)
+            _instance.SkipInfo();
+    }
+
+    /// <summary>
+    /// true once Skip has been called
+    /// </summary>
+    public static bool IsSkipped
+    {
+        get
+        {
+            if (_instance != null)
+                return _instance._skipped;
+            else
+                return false;
+        }
+    }
     #endregion
 
     #region Public Methods Internal
@@ -91,6 +119,10 @@
     private void ReloadInfo(int stageIndex, int dominoCnt)
     {
         _stageIndex = stageIndex;
+
+        // A skipped tutorial stays off: the stage is still tracked but no guide is shown again.
+        if (_skipped)
+            return;
 
         // Stages above 7 have no tutorial: the current guide is hidden and cleared, and nothing
         // else changes.
@@ -202,9 +234,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// ftue 건너뛰기: every guide off, selection cleared, rotate indicator shown again
+    /// </summary>
+    private void SkipInfo()
+    {
+        _skipped = true;
+        _hideRotateIndicator = false;
+
+        foreach (GameObject gFTUE in goFTUEStages)
+            gFTUE.SetActive(false);
+
+        _selectedFTUE = null;
+    }
     #endregion
 
 	#region UI Event
+    public void OnSkipPressed()
+    {
+        SkipInfo();
+    }
+
     public void OnDominoTabPressed()
     {
 
